When a request is shown as a confirm or message view, or through a Window used as a template, the trigger builds its own window. Two things the base popup action normally provides are missing from those windows. The callback passed when the request is raised never runs, so callers waiting for the answer never hear back. Views and view models that implement IInteractionRequestAware never get the notification or a way to close their window. Requests shown this way should behave like those the base action shows. The callback should run once the window has closed.

The trigger takes over two of the three ways a request can be shown. Confirm and message views, and any EnsureNotification, go into a new topmost window it creates itself. A Window given as content lends its first inner Grid to another new window. Only the remaining content reaches base.Invoke(parameter). The base popup action is the only place where the request's Callback is ever run, and where an IInteractionRequestAware view learns its Notification and gets a FinishInteraction that closes the window. The two custom branches do neither.

The Closed handlers show this clearly. In the confirm branch the handler detaches the activate handler, sets window.Content to null and removes the data context from Objs. In the template branch it empties the window and reinserts innerGrid into the template Grid. Neither handler touches args.Callback. Any code that raises a request with a callback and routes it to EnsureView or MessageView therefore never gets its continuation. That affects every confirmation result a caller might read back. The only place this trigger runs caller code is the ICallBackNotification Action, and that runs at open time, before the user has answered anything.

The IInteractionRequestAware gap matters for the same reason. A view model for a confirm view normally ends the interaction by calling FinishInteraction after setting its result. In these windows nothing ever assigns that action, so such a view model has no clean way to close its own window.

I do not want to push these cases through base.Invoke. The custom branches exist because the window needs a borderless topmost style, an owner, and handling for the shared content. Routing them through the base would discard all of that. Instead, each window the trigger builds gets the same two services the base offers, written in this file.

The shared part goes into two small static helpers. The first takes the notification, the window and any number of candidate objects. It skips anything that does not implement IInteractionRequestAware or that it has already handled. On each remaining object it sets Notification to the request's context and FinishInteraction to window.Close. It returns the objects it prepared. Duplicates are normal here. In the confirm branch window.DataContext is set straight from this.WindowContent.DataContext, so the content's data context and the window's are the same object and must be prepared only once. Nulls are fine too, because the `as` cast yields null and the helper skips it.

The second helper runs when the window closes. It clears FinishInteraction on the prepared objects, but only when that action still targets this window. The content and its view model are reused by later requests; that reuse is the whole point of removing window.Content on close. If a second window has already taken the object over, closing the first must not take the second one's close action away. A delegate made from window.Close has that window as its Target, so comparing Target with the closing window is enough.

In the confirm branch the helper is called just before Closed is wired up. At that point the data context has been decided, whether by a callback notification, a ViewModelBase or the request content. It receives this.WindowContent and window.DataContext. The Closed handler keeps its present order and adds two steps at the end: release the close action, then invoke args.Callback if there is one. Running the callback last matches the base action. The callback should see the content already released and the data context already gone from Objs, so a callback that raises another request straight away finds the shared content free to host again.

In the template branch the candidates are the template window itself, its DataContext and the inner grid's DataContext. The inner grid is read with a null-conditional, because Children[0] may not be a Grid. The existing code would then go on with a null innerGrid, and the new call must not turn that case into a failure at open time. The Closed handler there gains the same release step and the same callback step, after the grid has gone back into the template.

The base branch stays as it is. Its content reaches base.Invoke, which already handles the callback and IInteractionRequestAware. Doing either here as well would prepare the view twice and run the callback twice.

Timing follows from the existing IsModal split. With IsModal, ShowDialog blocks Invoke until the window closes, so the callback has already run by the time Invoke returns. Otherwise Invoke returns at once and the callback runs later, when the user closes the window. The comment by the ShowDialog call should say this. The comment at the start of Invoke should say who runs the callback. The file's opening summary should mention both services.

Here is an example. Take an EnsureNotification whose Content is a view model implementing IInteractionRequestAware, raised with a callback and shown in an EnsureView. It is not an ICallBackNotification, so is_Load is false, the content becomes the data context and it goes into Objs. Today the view model's Notification stays null, FinishInteraction stays null, and when the window closes the callback never runs. With the new lines, Notification is the EnsureNotification itself and FinishInteraction closes that window. If the view model calls it, the window closes, the content is released, the view model is dropped from Objs, its FinishInteraction is set back to null and the callback runs once.

A second example is a Window template whose DataContext does not implement the interface, raised without a callback. The helper prepares nothing and the release step has nothing to clear. args.Callback is null, so the null-conditional invoke does nothing. The window opens and closes exactly as it does today. That is also what happens for any existing request that passes no callback and whose views know nothing of IInteractionRequestAware.

Tests should pin down several things. A callback raised through a confirm view runs exactly once, after close, and never at open. With IsModal it has run before Invoke returns. A view model behind EnsureView receives the notification, and calling FinishInteraction closes its window. After close, FinishInteraction is null again unless a newer window has replaced it. An object that is both the content's and the window's data context is prepared once. A request shown through the base path still sees its callback run only once.

@@ -5,6 +5,9 @@
  * window owned by the main window. A Window given as content lends its first inner Grid to a new
  * window for as long as that window is open, and anything else falls through to the base action.
  * Hosted windows reset the app lock flag on load and notify UpdateLockStatus on unload.
+ * Windows created here also hand the notification and a close action to views and view models
+ * that implement IInteractionRequestAware, and run the request's callback once they close, as
+ * the base action does for the windows it creates.
  */
 using Prism.Interactivity;
 using Prism.Interactivity.InteractionRequest;
@@ -39,6 +42,8 @@
         protected override void Invoke(object parameter)
         {
             // The parameter is expected to be InteractionRequestedEventArgs with a context.
+            // Its callback, if any, runs when a window created here closes; requests that fall
+            // through to the base action have it run there instead.
             // is_Load records that a data context was already set or loaded, so the confirm branch
             // below does not replace it.
             InteractionRequestedEventArgs args = parameter as InteractionRequestedEventArgs;
@@ -89,15 +94,27 @@
                 // is kept in a variable so it can be detached on close.
                 RoutedEventHandler activate = (sender,e) => { window.Activate(); };
                 this.WindowContent.Loaded += activate;
-                // On close the shared content leaves the window and drops this handler, so the
-                // next request can host it again.
-                window.Closed += (sender, e) => { this.WindowContent.Loaded -= activate; window.Content = null; Objs.Remove(window.DataContext); };
+                // Views and view models that implement IInteractionRequestAware get the
+                // notification and a way to close this window, as they would from the base action.
+                var aware = AttachInteraction(args.Context, window, this.WindowContent, window.DataContext);
+                // On close the shared content leaves the window, drops this handler and gives up
+                // its close action, so the next request can host it again. The request's callback
+                // runs last.
+                window.Closed += (sender, e) =>
+                {
+                    this.WindowContent.Loaded -= activate;
+                    window.Content = null;
+                    Objs.Remove(window.DataContext);
+                    DetachInteraction(aware, window);
+                    args.Callback?.Invoke();
+                };
                
                 window.Activate();
                 window.Loaded += Window_Loaded;
                 window.Unloaded += Window_Unloaded;
-                // With IsModal, ShowDialog blocks Invoke until the window closes; otherwise Invoke
-                // returns at once.
+                // With IsModal, ShowDialog blocks Invoke until the window closes, so the callback
+                // has run by the time Invoke returns; otherwise Invoke returns at once and the
+                // callback runs when the window is closed later.
                 if (this.IsModal)
                     window.ShowDialog();
                 else
@@ -127,8 +144,18 @@
 
                     window.Loaded += Window_Loaded;
                     window.Unloaded += Window_Unloaded;
-                    // On close the child goes back into the template window for the next request.
-                    window.Closed += (sender, e) => { window.Content = null; (contentWindow.Content as System.Windows.Controls.Grid).Children.Insert(0, innerGrid); };
+                    // The template window and the data contexts it lends get the notification and
+                    // a way to close this window when they implement IInteractionRequestAware.
+                    var aware = AttachInteraction(args.Context, window, contentWindow, contentWindow.DataContext, innerGrid?.DataContext);
+                    // On close the child goes back into the template window for the next request,
+                    // the close action is given up and the request's callback runs last.
+                    window.Closed += (sender, e) =>
+                    {
+                        window.Content = null;
+                        (contentWindow.Content as System.Windows.Controls.Grid).Children.Insert(0, innerGrid);
+                        DetachInteraction(aware, window);
+                        args.Callback?.Invoke();
+                    };
 
                     window.Show();
                     window.Activate();
@@ -165,6 +192,44 @@
         }
 
         /// <summary>
+        /// Gives each target that implements IInteractionRequestAware the notification and an
+        /// action that closes the given window. Each object is prepared once even when it is
+        /// passed more than once. Returns the prepared objects so the close action can be released.
+        /// </summary>
+        private static List<IInteractionRequestAware> AttachInteraction(INotification notification, Window window, params object[] targets)
+        {
+            var aware = new List<IInteractionRequestAware>();
+            foreach (var target in targets)
+            {
+                var item = target as IInteractionRequestAware;
+                if (item == null || aware.Contains(item))
+                {
+                    continue;
+                }
+                item.Notification = notification;
+                item.FinishInteraction = window.Close;
+                aware.Add(item);
+            }
+            return aware;
+        }
+
+        /// <summary>
+        /// Clears the close action of the prepared objects, but only where it still belongs to the
+        /// given window, so a newer window hosting the same content keeps its own.
+        /// </summary>
+        private static void DetachInteraction(List<IInteractionRequestAware> aware, Window window)
+        {
+            foreach (var item in aware)
+            {
+                var finish = item.FinishInteraction;
+                if (finish != null && finish.Target == window)
+                {
+                    item.FinishInteraction = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Hides the window and cancels the close, so the same Window object can be shown again.
         /// </summary>
         private void Window_Closing(object sender,CancelEventArgs e)
